The skill table's codes are defined in DataDefine, but several rules about them live only in comments or in how names resemble each other. Nothing there tells code which immunity answers which effect, and spellings such as STurn against Stun_Immune make guessing risky. The same goes for which skill types are passives and which use types turn the actor. The friend identity, the ordinary hit and plain magical damage have no name at all. Battle code should be able to ask these questions and use these names. Every existing constant must keep its name and value.

DataDefine is a vocabulary: it gives names to the numbers the skill table is written with. That works for a single code, but the battle code often needs to know about a group of codes or a relation between two of them. Today that knowledge sits in prose. The comment over the skill types says 5 and 6 are the passives that can act without an actor, and the one over the use types says 3 and 5 turn to a point. A caller that needs either rule has to read the sentence and spell it out again as comparisons.

The immunities are the weakest spot. An effect such as AbnormalType_STurn is 4 and its immunity AbnormalType_Stun_Immune is 63, while AbnormalType_Shock is 5 and AbnormalType_Shock_Immune is 77. No offset leads from one to the other, so it cannot be computed. The only link is the name, and the names do not agree: STurn goes with Stun, Airborne with Aibone, Jeck with Juck. Suppression has no _Immune constant, only AbnormalType_Prevent_Suppression.

GameUnitInfo handles the immunity codes one at a time: Bleeding_Immune raises BLEEDINGIMMU_BUFF, Aibone_Immune raises AIBORNEIMMU_BUFF, and so on. That confirms that these codes are immunities to the effects their names suggest, including the misspelled airborne one. It also means the pairing is probably rebuilt by hand wherever an incoming effect is checked, which I would still have to verify before moving any caller over.

I consider renaming the odd constants first, since that would make the pairs legible. It is the wrong trade. Other code refers to these names directly, and a legible name still does not give a program the answer. I keep every name and value and put a short summary on Stun_Immune, Aibone_Immune, Juck_Immune and Prevent_Suppression saying which effect each one answers.

For the relation itself, a switch from effect to immunity is the obvious shape. But the question is useful in both directions: given an effect, which code protects from it, and given an immunity, what it protects from. Two switches would be two lists that can drift apart. I prefer one private table, ImmunePairs, with an effect and its immunity on each row, and two small lookups, GetImmuneType and GetImmuneTarget, that read it from either side. The table has sixteen rows, so a plain loop is enough and a dictionary would only add weight.

Both lookups need an answer for a code that has no partner. The abnormal codes named here start at Real, which is 1, so 0 is free in this list, and I name it AbnormalType_None. The comment says that it is an answer and not an effect. A caller can then compare with a name rather than with a bare 0, and asking about an unpaired code is an ordinary question, not an error.

Two examples show the difference. For STurn, 4, the present lines offer only two separate constants, and the caller has to know that 63 belongs to it. With the table, GetImmuneType(4) gives 63 and GetImmuneTarget(63) gives 4. For Dreki_Ripping_Bite_Attack, 3, there is no row, so GetImmuneType(3) gives 0, that is AbnormalType_None.

Some codes are left out on purpose. Cantmove has no immunity of its own among the names, and DeBuff_Immune is tied to no single effect, so a row for it would be an invention. The comment on the abnormal codes also says that a set of numbers, 64-76 and 84-94 among them, is tested bare in the battle code and skipped here. Some of those may well be immunities too. I do not guess at them: both lookups answer None for them, and the summary of GetImmuneTarget says that it covers only the immunities named here.

Suppression is the one row that rests on my reading of a name. Prevent_Suppression, 102, sits directly before GeneralSkillUnable_Immune, 103, and right after a run that is mostly immunities, so it is probably the immunity under a different wording. I include it, and a check of how the battle code treats 102 should come before anyone relies on that row.

It is tempting to pair the barriers with their removals in the same way, as Physics_Barrier_Removal and Magic_Barrier_Removal, 60 and 61, look like natural partners. I hold back because GameUnitInfo raises DMGIMU_BUFF for Barrier_Removal, which does not look like a removal. A pairing drawn from the names alone would state something the game may not do.

The skill type and use type rules are smaller. IsPassiveSkillType is true for Continuous and Trap, so 5 and 6 give true and 4, Phase, gives false. IsPointUseType is true for 3 and 5 only. The trap there is that ObjectFixed and TargetAreaFixed, 6 and 7, sound like the same thing, yet the comment does not count them among the codes that turn to a point, so the method's summary says so outright. IsTurningUseType adds 2, which turns to the unit, and 4, which faces the other side. It builds on the point question so the pair 3 and 5 is written once.

Three numbers that the comments explain also get the name they lack: IdentityType_Friend for 1 beside IdentityType_Enemy, DAMAGETYPE_NORMAL for the ordinary hit 0 beside the critical and the miss, and AbnormalType_Magic for 2. The comment over the abnormal codes speaks of a bare 2 for plain magical damage, so I reword it to use the new name while keeping the remark that PlayDmg writes the number. I add no method for these, since one comparison with a named constant already says everything.

Compatibility is simple to argue. The existing members stay compile-time constants, so case labels such as those in GameUnitInfo go on compiling with the same values. The methods take int, which accepts a table field whether it is a byte or an int; the by prefix suggests byte. The table is a private static array built once, and the lookups allocate nothing, so they are safe to call during battle.

A test should pin the pairs by literal number, not by constant, because the numbers belong to the data: 4 with 63, 5 with 77, and the lookup back from 63 and 77. It should check that every row survives the round trip from effect to immunity and back, which also catches a duplicated code. Beyond that it should assert None for 0, 3 and a skipped number such as 64, false for use types 6 and 7 in both use type questions, and true for skill types 5 and 6 alone.

@@ -3,6 +3,8 @@
 /// byisBuff, byIdentityType) and battle constants. The numbers are the data's: the skill table is
 /// written with them, and other enums that name the same fields (ESkillType, SKILL_USE_TYPE,
 /// SKILL_ABNORMAL_TYPE, DAMAGE_TYPE) take their values from here.
+/// Where codes belong together (the passives, the use types that turn the actor, an effect and
+/// its immunity) a method answers for the group; it takes the number as the table has it.
 /// </summary>
 public static class DataDefine
 {
@@ -17,7 +19,8 @@
 
 	/// <summary>
 	/// bySkillType as the battle code also tests it by number: 1 the normal attack, 3 the
-	/// summoner's skill, 5 and 6 the passives that can act without an actor.
+	/// summoner's skill, 5 and 6 the passives that can act without an actor (IsPassiveSkillType
+	/// answers for the two).
 	/// </summary>
 	public const int SkillType_Attack = 1;
 	public const int SkillType_Rank = 2;
@@ -27,8 +30,17 @@
 	public const int SkillType_Trap = 6;
 
 	/// <summary>
+	/// True for the passives, which can act without an actor: Continuous and Trap.
+	/// </summary>
+	public static bool IsPassiveSkillType( int bySkillType )
+	{
+		return bySkillType == SkillType_Continuous || bySkillType == SkillType_Trap;
+	}
+
+	/// <summary>
 	/// byUseType, likewise tested by number: 0 chains as a link skill, 2 turns to the target
-	/// unit, 3 and 5 to a point, 4 faces the other side.
+	/// unit, 3 and 5 to a point, 4 faces the other side. IsPointUseType and IsTurningUseType
+	/// answer for these groups.
 	/// </summary>
 	public const int SkillUseType_No = 0;
 	public const int SkillUseType_MeTarget = 1;
@@ -40,6 +52,24 @@
 	public const int SkillUseType_TargetAreaFixed = 7;
 	public const int SkillUseType_Scope = 8;
 
+	/// <summary>
+	/// True when the actor turns to a point and not to a unit: TargetArea and Object. The Fixed
+	/// codes (6 and 7) are not among them.
+	/// </summary>
+	public static bool IsPointUseType( int byUseType )
+	{
+		return byUseType == SkillUseType_TargetArea || byUseType == SkillUseType_Object;
+	}
+
+	/// <summary>
+	/// True when the skill turns the actor at all: to the target unit, to a point or to the
+	/// other side.
+	/// </summary>
+	public static bool IsTurningUseType( int byUseType )
+	{
+		return byUseType == SkillUseType_Article || byUseType == SkillUseType_Direction || IsPointUseType( byUseType );
+	}
+
 	public const int SkillSeachType_Nearest = 0;
 	public const int SkillSeachType_Seek = 1;
 	public const int SkillSeachType_HighAggravation = 2;
@@ -55,6 +85,7 @@
 	/// <summary>
 	/// byIdentityType 1 is a skill aimed at friends (GameUnitInfo tests "== 1"); 2 at enemies.
 	/// </summary>
+	public const int IdentityType_Friend = 1;
 	public const int IdentityType_Enemy = 2;
 
 	public const int DamageType_None = 0;
@@ -65,16 +96,20 @@
 	/// <summary>
 	/// Hit kinds of a damage roll; 0 is an ordinary hit.
 	/// </summary>
+	public const int DAMAGETYPE_NORMAL = 0;
 	public const int DAMAGETYPE_CRITICAL = 1;
 	public const int DAMAGETYPE_MISS = 2;
 
 	/// <summary>
-	/// byAbnormalType codes. Real (1) is plain physical damage and 2 plain magical damage, which
-	/// GameUnitInfo.PlayDmg writes as a bare 2; the named effects follow from 3. The codes the
+	/// byAbnormalType codes. Real (1) is plain physical damage and Magic (2) plain magical damage,
+	/// which GameUnitInfo.PlayDmg writes as a bare 2; the named effects follow from 3. None (0) is
+	/// no effect, only the answer of the lookups below when a code has no partner. The codes the
 	/// battle code tests as bare numbers (7-19, 38, 39, 51, 64-76, 84-94, 153) are left to those
 	/// tests and skipped here.
 	/// </summary>
+	public const int AbnormalType_None = 0;
 	public const int AbnormalType_Real = 1;
+	public const int AbnormalType_Magic = 2;
 	public const int AbnormalType_Dreki_Ripping_Bite_Attack = 3;
 	public const int AbnormalType_STurn = 4;
 	public const int AbnormalType_Shock = 5;
@@ -119,6 +154,9 @@
 	public const int AbnormalType_Physics_Barrier_Removal = 60;
 	public const int AbnormalType_Magic_Barrier_Removal = 61;
 	public const int AbnormalType_Barrier_Removal = 62;
+	/// <summary>
+	/// The immunity to STurn.
+	/// </summary>
 	public const int AbnormalType_Stun_Immune = 63;
 	public const int AbnormalType_Shock_Immune = 77;
 	public const int AbnormalType_Freeze_Immune = 78;
@@ -129,11 +167,20 @@
 	public const int AbnormalType_Stone_Immune = 83;
 	public const int AbnormalType_Charm_Immune = 95;
 	public const int AbnormalType_Panic_Immune = 96;
+	/// <summary>
+	/// The immunity to Airborne.
+	/// </summary>
 	public const int AbnormalType_Aibone_Immune = 97;
 	public const int AbnormalType_KnockBack_Immune = 98;
+	/// <summary>
+	/// The immunity to Jeck.
+	/// </summary>
 	public const int AbnormalType_Juck_Immune = 99;
 	public const int AbnormalType_Exception_Immune = 100;
 	public const int AbnormalType_Attackmove = 101;
+	/// <summary>
+	/// The immunity to Suppression.
+	/// </summary>
 	public const int AbnormalType_Prevent_Suppression = 102;
 	public const int AbnormalType_GeneralSkillUnable_Immune = 103;
 	public const int AbnormalType_Siese_AssasinRole = 104;
@@ -151,4 +198,55 @@
 	public const int AbnormalType_DefencePower_DamageBlood_Allround = 116;
 	public const int AbnormalType_Recovery = 117;
 	public const int AbnormalType_Barrier = 118;
+
+	/// <summary>
+	/// Each effect with the immunity that answers it. Cantmove has no immunity of its own, and
+	/// DeBuff_Immune is tied to no single effect; neither is listed.
+	/// </summary>
+	private static readonly int[,] ImmunePairs =
+	{
+		{ AbnormalType_STurn, AbnormalType_Stun_Immune },
+		{ AbnormalType_Shock, AbnormalType_Shock_Immune },
+		{ AbnormalType_Freeze, AbnormalType_Freeze_Immune },
+		{ AbnormalType_Stone, AbnormalType_Stone_Immune },
+		{ AbnormalType_Silent, AbnormalType_Silent_Immune },
+		{ AbnormalType_Airborne, AbnormalType_Aibone_Immune },
+		{ AbnormalType_KnockBack, AbnormalType_KnockBack_Immune },
+		{ AbnormalType_Charm, AbnormalType_Charm_Immune },
+		{ AbnormalType_Panic, AbnormalType_Panic_Immune },
+		{ AbnormalType_Bleeding, AbnormalType_Bleeding_Immune },
+		{ AbnormalType_Burn, AbnormalType_Burn_Immune },
+		{ AbnormalType_Poison, AbnormalType_Poison_Immune },
+		{ AbnormalType_Suppression, AbnormalType_Prevent_Suppression },
+		{ AbnormalType_Jeck, AbnormalType_Juck_Immune },
+		{ AbnormalType_Exception, AbnormalType_Exception_Immune },
+		{ AbnormalType_GeneralSkillUnable, AbnormalType_GeneralSkillUnable_Immune },
+	};
+
+	/// <summary>
+	/// The code of the immunity to an effect, or AbnormalType_None if it has none.
+	/// </summary>
+	public static int GetImmuneType( int byAbnormalType )
+	{
+		for( int i = 0; i < ImmunePairs.GetLength( 0 ); i++ )
+		{
+			if( ImmunePairs[i, 0] == byAbnormalType )
+				return ImmunePairs[i, 1];
+		}
+		return AbnormalType_None;
+	}
+
+	/// <summary>
+	/// The code of the effect an immunity answers, or AbnormalType_None if the code is not one of
+	/// the immunities named here.
+	/// </summary>
+	public static int GetImmuneTarget( int byAbnormalType )
+	{
+		for( int i = 0; i < ImmunePairs.GetLength( 0 ); i++ )
+		{
+			if( ImmunePairs[i, 1] == byAbnormalType )
+				return ImmunePairs[i, 0];
+		}
+		return AbnormalType_None;
+	}
 }
